Decoding into a CheckedPendingHostListReturned that already holds something mixes old and new data. When the new return code is not 1, the previous host list stays behind. A decode that fails halfway leaves the object partly changed. Lists and return codes handed out or passed in earlier are overwritten in place.

After a decode the object should describe exactly that one record, with an unfilled list if none was sent. After a failed decode it should be unchanged, and earlier objects should stay untouched. Callers also need hasCheckedPendingHostList() to tell whether the return code calls for a list. The wire format must not change.

The object pairs a return code with a list, and the list is on the wire only when the code's value is 1. The present xdrDecode calls this.returnCode.xdrDecode first, then this.checkedPendingHostList.xdrDecode if the value is 1, and finally skips to the end of the record. It works on whatever objects the two fields refer to at that moment. That is harmless for an instance that is decoded once and then only read, but it goes wrong as soon as an instance already has contents.

The clearest fault is the stale list. Suppose the first record has value 1 and a list of two hosts, and a second record with value 2 is decoded into the same instance. Under the present lines getReturnCode() reports 2, but getCheckedPendingHostList() still returns the two hosts of the first record. The comment inside the condition says as much: on any code but 1 the list keeps what it held before. Nothing in the object tells the reader that the list belongs to an earlier reply.

With the new lines the same second record gives a value of 2 and a newly constructed list. According to the present comment, such a list has a null array, which is also what a caller gets today when a record with value 2 is decoded into a fresh instance. So I am not inventing a new empty state. The reused instance simply ends up where a fresh one already does.

The second fault is a decode that stops partway. If the code reads as 1 and the list then raises an RPCError, the present lines have already overwritten the return code, and the list may be half filled. The caller catches the error and is left holding an object that matches neither the old record nor the new one. The order of work should be to read everything first and only then touch the fields.

The third fault is aliasing. setCheckedPendingHostList and setReturnCode keep the reference they are given, and the getters hand the same reference out. A caller who takes the list from one reply and then decodes another reply with value 1 into the same instance finds the kept list rewritten, because the decode runs on that very object. The same happens to an object that a caller passed in through a setter.

All three have one cause, which is decoding into the current field objects, so one remedy covers them. I decode into a new ReturnCode and a new CheckedPendingHostList held in locals, perform the skip, and assign both fields as the last two statements. Any exception from the return code, the list or the skip leaves before those assignments, and the instance still holds what it held before.

A smaller fix would be an else branch that replaces the list when the code is not 1. That removes the stale list but leaves the half-done decode and the overwritten objects. Another way would be to copy the fields before decoding and restore them on failure, but that needs a catch around the whole body and still writes into objects that callers may hold. Building new ones is shorter and makes no assumption about how deep a copy goes.

The rule about value 1 appears twice today, once in xdrEncode and once in xdrDecode, as a bare number. A caller who wants to know whether the list means anything has to repeat that number a third time. I put the number in one private constant and the comparison in one private static helper, and I offer the answer publicly as hasCheckedPendingHostList(). Encoding and decoding use the static helper directly rather than the virtual method, so a subclass that overrides the query cannot alter what goes on the wire.

The query describes the current return code, not the contents of the list. It is true for a value of 1 even when the server sends a list without entries, and it follows setReturnCode at once. I say so in its comment, because a reader might otherwise take it for a count check. I add no stored flag: it could disagree with the return code after a setter call, and an additional instance field might also affect the serialized form of the class. The constant is not instance state, so it raises no such question.

The wire format stays as it is. In xdrEncode only the spelling of the condition changes. In xdrDecode the end of the record is still computed from the length word and the position after it, and the skip still uses the same subtraction. With a length of 20 read when the position becomes 8, the end is 28. If the return code with value 2 leaves the position at 12, the skip is 16 both before and after this work.

The stream is not rolled back on failure. If the list raises an error, the bytes already read are gone, just as they are today, and the caller cannot simply retry on the same stream. The promise covers the object only, and the comments speak only of the object. I also leave the skip count alone when the fields run past the declared end; it can still be negative there, exactly as now, and that is a separate matter.

One difference is visible to callers beyond the three faults. Someone who fetches getReturnCode() before a decode and expects that same object to be filled in will no longer see the new value and must call the getter again. It is the reverse side of not overwriting objects that are held elsewhere. A ReturnCode subclass passed to setReturnCode is likewise replaced by a plain ReturnCode after a decode. I think neither is probably relied upon, but callers that decode into this type themselves are worth checking. As for the client, getPendingHosts() builds a new CheckedPendingHostListReturned for its result, so the reply it returns should carry the same contents as before.

The comments have to follow. The header explains the non-null fields by saying that xdrDecode decodes into existing objects, which stops being true; the remaining reason is that the getters and the query should work before anything is set or decoded. The setters gain a short remark that they hold the reference and that a later decode replaces it without writing to it. The remark about the stale list disappears together with the behaviour it describes.

Tests should pin down the reuse case first: decode a record with value 1 and some hosts, keep the list, then decode a record with value 2 into the same instance. The query must be false, the new list must hold nothing, and the kept list must still hold its hosts. A second test should cut a record with value 1 short inside the list and check that both getters return the same references as before the call. A third should encode with values 1 and 2 and compare the bytes with the present output, and a record with extra trailing bytes should still leave the stream at the start of the next one.

@@ -1,10 +1,13 @@
 /*
  * Pairs a ReturnCode with a CheckedPendingHostList and encodes them as one length-prefixed XDR
  * record. The list is written and read only when the return code's value is 1; with any other
- * value the record holds just the return code. Decoding reads the length first and, after the
- * known fields, skips to the record's end, so the next read starts right after it. Both object
- * fields start non-null because xdrDecode decodes into the existing objects rather than creating
- * new ones.
+ * value the record holds just the return code, and hasCheckedPendingHostList tells the two cases
+ * apart. Decoding reads the length first and, after the known fields, skips to the record's end,
+ * so the next read starts right after it. Each decode builds its own return code and list and
+ * installs them only once the whole record has been read. A decode that fails therefore leaves
+ * this object as it was, and objects handed out or passed in earlier are never written to. Both
+ * object fields start non-null so that the getters and hasCheckedPendingHostList are usable
+ * before anything is set or decoded.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +33,9 @@
         
         private const long serialVersionUID = 1L;
         
+        // The only return code value that is followed by a list in the record.
+        private const int LIST_FOLLOWS_VALUE = 1;
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CheckedPendingHostListReturned()
         {
@@ -54,16 +60,30 @@
             return this.returnCode;
         }
         
+        // Keeps a reference to rc; a later xdrDecode replaces it and does not write into it. The
+        // list is left alone, but the new value decides whether xdrEncode writes it.
         public virtual void setReturnCode(ReturnCode rc)
         {
             this.returnCode = rc;
         }
         
+        // Tells whether the current return code is one that a list goes with. This looks at the
+        // return code only: it is true for a list without entries, and it changes as soon as
+        // setReturnCode installs a code with another value.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool hasCheckedPendingHostList()
+        {
+            return listFollows(this.returnCode);
+        }
+        
+        // After a decode this is the list of that record, or a newly constructed list when the
+        // record carried none.
         public virtual CheckedPendingHostList getCheckedPendingHostList()
         {
             return this.checkedPendingHostList;
         }
         
+        // Keeps a reference to cphl; a later xdrDecode replaces it and does not write into it.
         public virtual void setCheckedPendingHostList(CheckedPendingHostList cphl)
         {
             this.checkedPendingHostList = cphl;
@@ -80,7 +100,7 @@
             this.returnCode.xdrEncode(xdros);
             // With value 1 the list follows the return code; with any other value, such as 2, only
             // the return code is written even if the list holds entries.
-            if ((this.returnCode.getValue() == 1))
+            if (listFollows(this.returnCode))
             {
                 this.checkedPendingHostList.xdrEncode(xdros);
             }
@@ -96,16 +116,40 @@
             // length word plus the body length: a length of 20 read when the position becomes 8
             // gives an end of 28.
             int max_length = xdris.getInt() + xdris.getPosition();
-            this.returnCode.xdrDecode(xdris);
-            if ((this.returnCode.getValue() == 1))
-            {
-                // On any code but 1 the list keeps what it held before, which after the default
-                // constructor is a list with a null array.
-                this.checkedPendingHostList.xdrDecode(xdris);
-            }
+            // Decoding goes into new objects, because the current ones may be held by callers.
+            ReturnCode decodedCode = new ReturnCode();
+            decodedCode.xdrDecode(xdris);
+            CheckedPendingHostList decodedList = decodeList(xdris, decodedCode);
             // Moves past any bytes the record holds beyond the fields read here; when the fields
             // end exactly at the record end the skip count is 0.
             xdris.skip((max_length - xdris.getPosition()));
+            // The fields change only here, after the last call that can fail, so an error above
+            // leaves the previous return code and list in place together.
+            this.returnCode = decodedCode;
+            this.checkedPendingHostList = decodedList;
+        }
+        
+        // Reads the list that goes with rc. When rc calls for no list, nothing is read from the
+        // stream and the result is a newly constructed list, whose array is null.
+        [ThrowsAttribute(new string[] {
+            @"devmgr.versioned.jrpc.RPCError"})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CheckedPendingHostList decodeList(devmgr.versioned.jrpc.XDRInputStream xdris, ReturnCode rc)
+        {
+            CheckedPendingHostList list = new CheckedPendingHostList();
+            if (listFollows(rc))
+            {
+                list.xdrDecode(xdris);
+            }
+            return list;
+        }
+        
+        // The single statement of the record's layout rule, shared by encoding, decoding and
+        // hasCheckedPendingHostList. It is not virtual, so a subclass cannot alter the layout.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool listFollows(ReturnCode rc)
+        {
+            return (rc.getValue() == LIST_FOLLOWS_VALUE);
         }
         
         public static implicit operator java.io.Serializable(CheckedPendingHostListReturned _this)
